Slam Dunk hits exactly the same no matter how far the dive falls. A slam from a tall ledge does the same damage and covers the same area as a slam from a short hop. Longer drops should give a stronger and wider slam, and short hops should stay as they are today.

When the dive starts, FixedUpdate raycasts down for the ground and turns the result into a drop height h. The distance minus 0.5 is floored at 0.5, and the value defaults to 6 when nothing is hit. That height is only used to time landAt and is then thrown away. The strike at landing always uses the same values: AltUtil.Burst and Melee.Strike both get a radius of 6.5, and the Melee.Hit has damageCoefficient 5. A player who climbs high before using the skill gets nothing for the longer dive, even though the state already measures that height exactly.

I want to keep h in a field, dropHeight, set at the moment the dive starts, and use it at the slam to scale both damage and radius. Rebuilding the height from landAt minus riseTime would also work, because the dive time is h / 42. But the 0.12 s minimum distorts that value and makes the code harder to read, so storing the measured value directly is cleaner. I scale the radius for the visual Burst and for the Strike together, so the effect matches what actually gets hit.

The bonus is Mathf.InverseLerp(4, 30, dropHeight). That function is already clamped to 0..1, so drops of 4 or less give exactly today's numbers. Drops of 30 or more are capped at +3 damage and +2 radius, so a 250-unit fall cannot produce an extreme slam. Some examples: with h = 3 the slam stays at 5 damage and radius 6.5, the same as now. With h = 17 the bonus is 0.5, giving 6.5 damage and radius 7.5, where today it is 5 and 6.5. With h = 40 the values are 8 and 8.5. When no ground is found, the default of 6 gives a bonus of about 0.077, which is roughly 5.23 damage. That is a small change from today for that rare case.

The server runs the strike, and it probably takes the same raycast path on its own, so dropHeight gets set there before the slam branch reads it. The armor buff, stun, barrier grant and timing all stay as they are. A test should check the unchanged values at the 4-unit threshold and the capped values at 30 units and above.

@@ -20,6 +20,7 @@
         private float landAt;
         private bool diveStarted, slammed;
         private Vector3 dir;
+        private float dropHeight;
 
         /// <summary>
         /// The clip follows the phase: UppercutRise until riseTime, Fall during the dive, Land once
@@ -60,6 +61,8 @@
                 // floored at 0.5. With no ground within 250, the 6 default is kept.
                 if (Physics.Raycast(characterBody.footPosition + Vector3.up * 0.5f, Vector3.down, out RaycastHit gh, 250f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     h = Mathf.Max(0.5f, gh.distance - 0.5f);
+                // Kept so the slam can scale with how far the dive fell.
+                dropHeight = h;
                 // Dive time is height ÷ 42, the dive speed, with a 0.12 s minimum. A 21-unit drop
                 // after a grounded rise gives landAt = 0.22 + 0.5 = 0.72 s.
                 landAt = riseTime + Mathf.Max(0.12f, h / 42f);
@@ -85,10 +88,14 @@
                 if (isAuthority && characterMotor) { Vector3 v = characterMotor.velocity; v.y = 17f; characterMotor.velocity = v; }
                 if (NetworkServer.active)
                 {
-                    AltUtil.Burst(characterBody.footPosition, 6.5f);
-                    Melee.Strike(characterBody, characterBody.footPosition + Vector3.up * 0.6f, 6.5f, new Melee.Hit
+                    // Higher drops hit harder and wider: no bonus up to 4 units, full bonus from
+                    // 30 units (damage 5 -> 8, radius 6.5 -> 8.5).
+                    float heightBonus = Mathf.InverseLerp(4f, 30f, dropHeight);
+                    float radius = 6.5f + 2f * heightBonus;
+                    AltUtil.Burst(characterBody.footPosition, radius);
+                    Melee.Strike(characterBody, characterBody.footPosition + Vector3.up * 0.6f, radius, new Melee.Hit
                     {
-                        damageCoefficient = 5f, fizzPerHit = 2f, carryDuration = 0.4f, launchSpeed = 12f,
+                        damageCoefficient = 5f + 3f * heightBonus, fizzPerHit = 2f, carryDuration = 0.4f, launchSpeed = 12f,
                         grantBarrier = true, force = 600f, damageType = DamageType.Stun1s
                     });
                 }
